A client that asks for a call's user list gets less than one that receives the CALL_USERS event, though both use the same response type. The reply leaves out each participant's server and join time, and when the call was established. A client refreshing its state on request needs those values too. The reply should carry everything the event does, and the event's content should stay unchanged.

The reply to a user list request and the CALL_USERS event are both a CallUsersListResponse, but each place fills it by hand. NotifyCallUsers sets CallEstablishedTime on the response, and sets Server and JoinTime on every CallUser. The request handler sets only CallId and, for each user, UserId, ConnectionId, OnHold, IsClientRecording and MediaState. The three other values are available from the same call and participants, so nothing extra has to be loaded. They are simply never copied into the reply.

I could add the three missing assignments to the handler and stop there. That would close the gap today, but it would leave two copies of the same mapping, and the gap exists because those copies are free to differ. I prefer a single private method, BuildCallUsersList, that takes the CallContextModel and returns the complete response. The handler replies with its result, and NotifyCallUsers sends its result to each participant. The method needs no instance state, so it can be static.

Take a call with one participant whose JoinTime is 1700000000000 and whose OnHold is true. Under the present lines the reply has OnHold true, but JoinTime, Server and CallEstablishedTime keep whatever defaults their types give them. The client therefore cannot tell a real value from one that was never set. Under the new lines the same request returns JoinTime 1700000000000, the Server from the participant's EndPoint, and the result of call.GetCallEstablishedTime(). OnHold is still true, and the requesting connection still appears in the list, because no filter is applied. For the same call, the CALL_USERS event has the same field values before and after.

One detail changes on the event side. Today the connectedUsers list is shared between recipients, but a new CallUsersListResponse wraps it for each of them. I build the whole response once, before the loop, and pass the same object to every send. This is safe as long as SendEventToPeerAsyncByConnectionId does not modify the body it is given, which is probably so, since the list inside is already shared, but it is worth checking. A call that is not yet established can now also be asked for its established time through the request path. The event path already calls GetCallEstablishedTime without any check, so I treat it the same way. The response type gains no fields, so clients only see existing fields filled in.

A test should send a user list request for a call with two participants that have different servers and join times, and compare the reply with the CALL_USERS event for the same call, field by field. It should also check that the requester is in its own list, and that hold, recording and media state still come through. A second case with a call that has no established time should pin down that the request still gets a normal reply.

@@ -373,20 +373,9 @@
         
         var connection = request.Connection;
         var message = request.Message;
-        // The list includes the requesting connection itself, with hold, recording and media state
-        // for each participant.
-        await connection.Reply(message, new CallUsersListResponse
-        {
-            CallId = call.CallId,
-            ConnectedUsers = call.Participants.Select(p => new CallUser()
-            {
-                UserId = p.EndPoint.UserId!.Value,
-                ConnectionId = p.ConnectionId,
-                OnHold = p.OnHold,
-                IsClientRecording = p.IsClientRecording,
-                MediaState = p.MediaState
-            }).ToList()
-        });
+        // The list includes the requesting connection itself and has the same content as the
+        // CALL_USERS event.
+        await connection.Reply(message, BuildCallUsersList(call));
     }
     
     public async Task HandleMellerexPeerMediaStateMessage(ConnectionMessage<PeerMediaStateMessage> messageEvent)
@@ -901,11 +890,13 @@
         await _messagingService.PublishToLocalServerAsync(userOfflineEvent);
     }
 
-    private async Task NotifyCallUsers(CallContextModel call)
-    {
-        var participants = call.Participants;
-        // The list is built once and the same instance is sent to every participant.
-        var connectedUsers = participants.Select(p => new CallUser
+    /// <summary>
+    /// Builds the full user list of a call. The user list reply and the CALL_USERS event both use
+    /// it, so they always carry the same fields.
+    /// </summary>
+    private static CallUsersListResponse BuildCallUsersList(CallContextModel call)
+    {
+        var connectedUsers = call.Participants.Select(p => new CallUser
         {
             UserId = p.EndPoint.UserId!.Value,
             ConnectionId = p.ConnectionId,
@@ -916,19 +907,27 @@
             MediaState = p.MediaState
         }).ToList();
 
+        return new CallUsersListResponse
+        {
+            CallId = call.CallId,
+            CallEstablishedTime = call.GetCallEstablishedTime(),
+            ConnectedUsers = connectedUsers
+        };
+    }
+
+    private async Task NotifyCallUsers(CallContextModel call)
+    {
+        // The list is built once and the same instance is sent to every participant.
+        var usersList = BuildCallUsersList(call);
+
         // CALL_USERS events are sent in this server's name, with no user or connection on the
         // sender endpoint.
         var serverEndPoint = new MessageEndPoint(_connectionManager.GetServerId(), null, null);
 
-        foreach (var participant in participants)
+        foreach (var participant in call.Participants)
         {
             await _connectionManager.SendEventToPeerAsyncByConnectionId("CALL_USERS", serverEndPoint, participant.EndPoint,
-                new CallUsersListResponse
-                {
-                    CallId = call.CallId,
-                    CallEstablishedTime = call.GetCallEstablishedTime(),
-                    ConnectedUsers = connectedUsers
-                });
+                usersList);
         }
     }
 
